An enemy set to pursue chases the player forever. Once it locks on, it follows wherever the player goes, however far that is from where it was placed. That makes pursuers easy to drag across a level and leaves their post empty.

Level designers want an optional leash distance per enemy. A pursuer that strays further than that from its starting point should give up and walk back home. Once home it behaves normally again. Enemies with no leash set must keep chasing exactly as they do now.

In the persue branch of Update, the only state change is into ATTACK, which happens whenever the player is closer than attackDistance. Nothing ever moves the state out of ATTACK. From then on, every frame the enemy calls LookAt on the target and Move()s whenever it is further than retreatDistance from the player. That is what "chase without ever giving up" in the header means. The enemy's distance from startingPosition never enters the decision, so a player can lead a pursuer anywhere.

I want a public float, leashDistance, defaulting to 0. Zero or less means no leash, so existing scenes and the test that flips Sentry to persue see no change. When it is positive, the persue block adds two transitions. An enemy in ATTACK whose ground-plane distance from its start exceeds the leash switches to RETREAT. An enemy in RETREAT that is back home switches to IDLE. In RETREAT it calls LookAt(startingPosition) and Move(), just as the persueRetreat branch does. Move translates along the transform's forward axis and pins y to the starting height, so facing home is what drives it back.

While the leash is active, the step that re-enters ATTACK must also be suppressed during RETREAT. Without that, a player still within attackDistance would flip the enemy straight back to ATTACK on the next frame, and it would jitter on the leash boundary instead of going home. The guard takes the form "no leash, or not retreating". With the leash off, the condition reduces to exactly today's test.

For "home" I am not reusing the persueRetreat check. That check compares x and y within 0.1. Because Move pins y to startingPosition.y, the y half is always satisfied, and z is never looked at. A retreat judged that way could end with the enemy still far away along z. I will not touch that branch, since its behaviour is not what this task is about. The leash instead uses a small helper, DistanceFromStart, which zeroes the y of the offset from startingPosition and returns its length.

The home tolerance is Mathf.Max(.1f, movementSpeed) rather than a flat 0.1. Move advances a fixed movementSpeed per call. With a speed above 0.1 the enemy could step over a 0.1 window and turn around on every frame. With the tolerance at least one step wide, any distance still above it shrinks by one step without overshooting. With the default speed of .1 the tolerance stays 0.1.

Take attackDistance 20, retreatDistance 10, movementSpeed .1 and leashDistance 30, with the player keeping 15 units ahead and running off. Today the enemy moves 0.1 per frame after the player indefinitely. With the change it follows until it is a little over 30 from its start, then turns and walks back for roughly 300 frames. It goes IDLE once within 0.1, and attacks again only if the player is then within 20 of it. With leashDistance left at 0, the same run produces the current endless chase.

There are some edge cases. If the player loiters near the leash edge, the enemy will alternate between returning home and re-engaging. That cycle is bounded and reads as guarding a post, so I accept it. When persue and persueRetreat are both set, both blocks already run each frame and share the state string. With a leash, the persue block will also move an enemy that persueRetreat put into RETREAT. That is the same double-Move situation the existing comment warns about, so the leashed RETREAT handling only runs when the leash is positive. The header comment has to stop claiming pursuers never give up, and the new field gets a summary in the style of the others.

A test should set Sentry to persue with a leash, drag the player well beyond leash plus attackDistance, and run long enough. It should then check that the enemy ends within the tolerance of its start on the ground plane. A second case with leashDistance 0 should pin down that the enemy keeps closing on the player and never turns back.

@@ -1,7 +1,8 @@
 /*
  * Steers an enemy toward the player-tagged object each frame until its EnemyStats reports it dead.
  * Stationary enemies only rotate to face the player. Mobile ones either run an ATTACK/RETREAT/IDLE
- * state machine (persueRetreat) or chase without ever giving up (persue). All movement goes
+ * state machine (persueRetreat) or chase (persue), which never gives up unless leashDistance is set,
+ * in which case a chaser that strays too far from its start walks home first. All movement goes
  * through Move, which holds the enemy at its starting height.
  */
 using System;
@@ -29,6 +30,12 @@
     private Vector3 startingPosition;
     public bool stationary;
     public bool persue;
+    /// <summary>
+    /// Only used by persue. When greater than zero, a chasing enemy that strays further than this
+    /// from its starting position (measured on the ground plane) gives up and walks home before it
+    /// will attack again. Zero or less keeps chasing forever.
+    /// </summary>
+    public float leashDistance = 0;
     public bool persueRetreat;
     public float movementSpeed = .1f;
     public bool plant;
@@ -116,9 +123,21 @@
                 // Move can be called twice.
                 if (persue)
                 {
-                    if (direction.magnitude < attackDistance)
+                    bool leashed = leashDistance > 0;
+                    // A leashed enemy on its way home ignores the player until it gets there.
+                    if (direction.magnitude < attackDistance && (!leashed || state != "RETREAT"))
                     {
                         state = "ATTACK";
+                    }
+
+                    // Home is at least one Move step wide so a fast enemy cannot step over it.
+                    if (leashed && state == "ATTACK" && DistanceFromStart() > leashDistance)
+                    {
+                        state = "RETREAT";
+                    }
+                    else if (leashed && state == "RETREAT" && DistanceFromStart() <= Mathf.Max(.1f, movementSpeed))
+                    {
+                        state = "IDLE";
                     }
 
                     // Determine the state
@@ -129,6 +148,11 @@
                         {
                             Move();
                         }
+                    }
+                    else if (leashed && state == "RETREAT")
+                    {
+                        transform.LookAt(startingPosition);
+                        Move();
                     }
                 }
             }
@@ -145,4 +169,15 @@
         // The step is movementSpeed per call, which makes it a distance per frame.
         transform.Translate(Vector3.forward * movementSpeed);
     }
+
+    /// <summary>
+    /// Distance from the starting position on the ground plane; height is ignored because Move
+    /// holds the enemy at its starting y.
+    /// </summary>
+    private float DistanceFromStart()
+    {
+        Vector3 offset = transform.position - startingPosition;
+        offset.y = 0;
+        return offset.magnitude;
+    }
 }
